When the writer releases AhReaderWriterLock, only one waiter is woken, even if many readers are queued. The other readers stay parked until that one finishes, so reads that could overlap run one after another. The woken waiter doesn't own the lock either: a newcomer can take it first, and the waiter is sent to the back of the queue.

A release should admit every reader waiting ahead of the next writer, or else that one writer, and a queued caller should keep its turn. An attempt made right after a release may therefore be refused when a writer was next in line. Cancellation, the reader limit and the public members stay as they are.

I start from what a release does today. ReleaseWrite sets lockState to 0 and then dequeues entries until one TrySetResult succeeds, at which point it breaks. The read side does the same once the count reaches zero. Neither loop knows whether the entry it completes belongs to a reader or a writer, because the queue holds bare TaskCompletionSource objects. Since waking two writers would be pointless, waking exactly one entry is the only safe choice the present data allows.

That choice is costly for readers. Suppose a writer holds the lock and three readers are queued. ReleaseWrite sets the state to 0 and completes the first reader's source. That reader loops, finds the state at 0 and raises it to 1. Nothing wakes the other two, because entries are only dequeued when a writer releases or when the reader count falls to zero. The second reader runs after the first disposes, and the third after the second. A lock that exists to let reads overlap serialises precisely the reads that had to wait.

The second weakness is in what a wake-up means. The comment above the await in AcquireReadAsync says it plainly: completion only means the lock was free, so the loop re-checks. Between the release and the retry, the state sits at 0 and anybody can take it. If a woken writer finds a reader got in first, it sees a state of 1, creates a new source and enqueues it at the tail. It then stands behind callers that arrived after it, and nothing bounds how often that can happen.

Both problems go away if the releasing thread decides ownership itself. While it still holds syncLock, it can look at the front of the queue, set lockState on behalf of whoever it admits and complete their tasks. A waiter that wakes then already owns the lock and simply returns. The retry loops in both acquire methods have no job left, and each becomes a single attempt followed by a single await.

I considered keeping the loops and only waking more entries per release. That would let the three readers overlap, but they would still race with newcomers, and a woken group could lose to a writer and requeue as a whole. Waking everyone would be simpler still, but then every writer in a long queue wakes to find the lock taken and goes to the back, which destroys arrival order. Handing the lock over costs about the same amount of code and leaves fewer states to reason about.

To choose correctly, a queue entry has to say what it is waiting for. I want a small private Waiter deriving from TaskCompletionSource, with an IsWriter flag and its cancellation registration. It keeps RunContinuationsAsynchronously, which matters even more when one release can complete many tasks, since none of those continuations should run on the releasing thread under the lock. The queue can be an ordinary Queue. Every enqueue and dequeue already happens inside syncLock, so the interlocked immutable queue adds nothing, and TryPeek is what I need to leave a writer in place at the head.

The admission pass walks from the front. A reader is admitted while the count is below the limit and raises lockState by one. A writer is admitted only if lockState is still 0, in which case the state becomes WriterLockFlag and the pass ends. If readers have already been admitted when a live writer comes up, the pass stops and leaves that writer at the head. With the three readers from before, the state goes from 0 to 3 inside ReleaseWrite, and all three tasks complete. With reader, reader, writer, reader queued, the state ends at 2 and the writer is next.

The second example is a writer queued behind another writer. Today ReleaseWrite leaves the state at 0, so a read attempt made immediately afterwards can succeed and push the queued writer to the tail. With the hand-off, the state is already 0x0002_0000 when ReleaseWrite returns, so that read attempt is refused. This is the one difference a caller can observe directly, and it follows from honouring the queue. Existing callers expect TryAcquireRead to succeed after ReleaseWrite; with nobody queued the state is 0 there and that still holds.

Cancellation is where a hand-off can go wrong, because granting the lock to a caller that has gone away would leave it held forever. TrySetResult and TrySetCanceled on the same source cannot both succeed, so I change lockState only when TrySetResult returns true. If cancellation wins, the entry is dropped and the state is untouched. If the grant wins, the later cancellation does nothing, the await completes normally and the caller owns a lock it must release. I also keep registration before enqueueing, so that a failure while registering cannot leave an entry nobody is awaiting.

There is a small order question inside the pass: the task completes just before lockState is updated. That is harmless, because the whole pass runs under syncLock, and a woken owner that releases at once has to take the same lock before it can look at the state. A cancelled writer at the head deserves care too. If readers were just admitted and the next entry is a writer that has already been cancelled, stopping there would hold back the readers behind it for no reason, so the pass stops only for an entry whose task is still pending.

The reader limit also needs thought, since one pass can now admit many. TryAcquireReadInternal throws once the count is at 65535, and that stays for a caller trying to join directly. The pass must not throw at the releasing thread, and it must not let the count spill into the writer bit, so it stops at the limit and leaves the rest queued for the next time the count reaches zero. Giving the number a name, MaxReaders, keeps the two checks in step.

I am deliberately not changing who may join an active group of readers. A new reader is still counted in whenever the writer bit is clear, even with a writer queued. Making it wait would help writers under a constant stream of reads, but a caller that already holds a read and asks for another would then wait on itself. Likewise, a writer that is cancelled after the pass has stopped at it still holds back the readers behind it until the current readers finish, which is when entries are next examined today as well.

One property falls out that is worth relying on. The pass ends only when the queue is empty or the lock is taken, so a state of 0 seen under syncLock means no live waiter is queued. AcquireWriteAsync can therefore keep its direct check for 0 without overtaking anyone. A stray second ReleaseWrite becomes more dangerous in one sense: if the first call handed the lock to a queued writer, the second releases that writer's hold instead of throwing. That can already happen today once the woken writer has retried, and pairing the calls remains the caller's duty.

A test should hold the write lock, queue three reads, release and check that all three complete before any is disposed. Another should queue a read, a write and a read, and check that the last read stays pending until the write has been granted and released. A third should queue a writer behind a writer, release, and assert that TryAcquireRead is refused at once. Finally, a cancelled writer between two queued reads should not keep them apart, and once everything is released, AcquireWriteAsync should complete, proving no hold leaked to a cancelled entry.

@@ -1,59 +1,45 @@
 /*
  * Provides an async reader-writer lock that admits up to 65535 readers or one writer, tracked in a
- * single integer guarded by syncLock. A caller that cannot acquire puts a TaskCompletionSource on
- * a shared queue and awaits it. When the writer or the last reader releases, the first queued
- * waiter whose task can still be completed is woken and loops back to retry, queuing again if the
- * lock was taken meanwhile. Readers hold an AcquiredReader whose Dispose releases the read;
+ * single integer guarded by syncLock. A caller that cannot acquire queues a Waiter and awaits it.
+ * When the writer or the last reader releases, the releasing thread hands the lock to the front of
+ * the queue: one writer, or every reader ahead of the next writer. A woken waiter already owns the
+ * lock and never retries. Readers hold an AcquiredReader whose Dispose releases the read;
  * AcquireWriteAsync must be paired with ReleaseWrite.
  */
-using System.Collections.Immutable;
+using System.Collections.Generic;
 
 namespace Privobex.Threading;
 public sealed class AhReaderWriterLock
 {
     private const int WriterLockFlag = 0x0002_0000; // bit 17; readers are counted in the low 16 bits (max 65535 readers)
+    private const int MaxReaders = 65535;
 
     private volatile int lockState; // bit 17 = exclusive, low 16 bits = readers (max 65535 readers)
     private readonly Lock syncLock = new();
     /// <summary>
     /// Readers and writers wait together in arrival order; a cancelled entry stays queued until a
-    /// release dequeues it and its TrySetResult fails.
+    /// release dequeues it and its TrySetResult fails. Only touched while syncLock is held.
     /// </summary>
-    private ImmutableQueue<TaskCompletionSource> notifyReadyList = ImmutableQueue<TaskCompletionSource>.Empty;
+    private readonly Queue<Waiter> waiters = new();
 
     public async ValueTask<AcquiredReader> AcquireReadAsync(CancellationToken cancellationToken = default)
     {
-        while (true)
+        Waiter waiter;
+        lock (this.syncLock)
         {
-            TaskCompletionSource? tcs = null;
-            CancellationTokenRegistration reg = default;
-            try
-            {
-                lock (this.syncLock)
-                {
-                    if (this.TryAcquireReadInternal())
-                        return new AcquiredReader(this);
+            if (this.TryAcquireReadInternal())
+                return new AcquiredReader(this);
 
-                    // RunContinuationsAsynchronously keeps a woken waiter's continuation from
-                    // running inline on the releasing thread while that thread still holds
-                    // syncLock.
-                    tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                    reg = cancellationToken.Register(() => tcs.TrySetCanceled());
+            waiter = new Waiter(isWriter: false, cancellationToken);
+            this.waiters.Enqueue(waiter);
+        }
 
-                    ImmutableInterlocked.Enqueue(ref this.notifyReadyList, tcs);
-                }
+        // Cancellation makes this await throw OperationCanceledException; normal completion means
+        // the releasing thread has already counted this reader.
+        using (waiter.CancellationRegistration)
+            await waiter.Task.ConfigureAwait(false);
 
-                // Cancellation makes this await throw OperationCanceledException, which leaves the
-                // loop; completion only means the lock was free, so the loop re-checks.
-                await tcs.Task.ConfigureAwait(false);
-            }
-            finally
-            {
-                // tcs is null on the fast path, where nothing was registered.
-                if (tcs is not null)
-                    reg.Dispose();
-            }
-        }
+        return new AcquiredReader(this);
     }
 
     /// <summary>
@@ -71,36 +57,23 @@
 
     public async Task AcquireWriteAsync(CancellationToken cancellationToken = default)
     {
-        while (true)
+        Waiter waiter;
+        lock (this.syncLock)
         {
-            TaskCompletionSource? tcs = null;
-            CancellationTokenRegistration reg = default;
-            try
+            // A writer needs state exactly 0, meaning no readers and no writer.
+            if (this.lockState == 0)
             {
-                lock (this.syncLock)
-                {
-                    int state = this.lockState;
-                    // A writer needs state exactly 0, meaning no readers and no writer.
-                    if (state == 0)
-                    {
-                        this.lockState = WriterLockFlag;
-                        break;
-                    }
+                this.lockState = WriterLockFlag;
+                return;
+            }
 
-                    tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                    reg = cancellationToken.Register(() => tcs.TrySetCanceled());
+            waiter = new Waiter(isWriter: true, cancellationToken);
+            this.waiters.Enqueue(waiter);
+        }
 
-                    ImmutableInterlocked.Enqueue(ref this.notifyReadyList, tcs);
-                }
-
-                await tcs.Task.ConfigureAwait(false);
-            }
-            finally
-            {
-                if (tcs is not null)
-                    reg.Dispose();
-            }
-        }
+        // On normal completion the releasing thread has already set WriterLockFlag for this writer.
+        using (waiter.CancellationRegistration)
+            await waiter.Task.ConfigureAwait(false);
     }
     public void ReleaseWrite()
     {
@@ -112,13 +85,8 @@
 
             this.lockState = 0;
 
-            // Only one waiter is woken; entries already cancelled fail TrySetResult and are
-            // skipped.
-            while (ImmutableInterlocked.TryDequeue(ref this.notifyReadyList, out var tcs))
-            {
-                if (tcs.TrySetResult())
-                    break;
-            }
+            // Still under syncLock, so no newcomer can get in between the release and the hand-off.
+            this.GrantNextWaiters();
         }
     }
 
@@ -132,12 +100,45 @@
 
         // The writer bit is clear here, so state is the reader count; 65535 is the most the low 16
         // bits hold.
-        if (state >= 65535)
+        if (state >= MaxReaders)
             throw new InvalidOperationException("Too many readers.");
 
         this.lockState = state + 1;
         return true;
     }
+
+    /// <summary>
+    /// Hands the free lock to the front of the queue: one writer, or every reader ahead of the next
+    /// writer. Call with syncLock held and lockState 0.
+    /// </summary>
+    private void GrantNextWaiters()
+    {
+        while (this.waiters.TryPeek(out var waiter))
+        {
+            bool blocked = waiter.IsWriter
+                ? this.lockState != 0
+                : this.lockState >= MaxReaders;
+
+            // A blocked waiter keeps its place at the head, unless it was cancelled.
+            if (blocked && !waiter.Task.IsCompleted)
+                return;
+
+            this.waiters.Dequeue();
+
+            // Cancellation got there first, so this entry must not be given the lock.
+            if (!waiter.TrySetResult())
+                continue;
+
+            if (waiter.IsWriter)
+            {
+                this.lockState = WriterLockFlag;
+                return;
+            }
+
+            this.lockState++;
+        }
+    }
+
     private void ReleaseReadInternal()
     {
         lock (this.syncLock)
@@ -152,13 +153,22 @@
             // A waiter is woken only when the count reaches zero, so going from 2 readers to 1
             // wakes nobody.
             if (--this.lockState == 0)
-            {
-                while (ImmutableInterlocked.TryDequeue(ref this.notifyReadyList, out var tcs))
-                {
-                    if (tcs.TrySetResult())
-                        break;
-                }
-            }
+                this.GrantNextWaiters();
+        }
+    }
+
+    private sealed class Waiter : TaskCompletionSource
+    {
+        public readonly bool IsWriter;
+        public readonly CancellationTokenRegistration CancellationRegistration;
+
+        // RunContinuationsAsynchronously keeps a woken waiter's continuation from running inline on
+        // the releasing thread while that thread still holds syncLock.
+        public Waiter(bool isWriter, CancellationToken cancellationToken)
+            : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+            this.IsWriter = isWriter;
+            this.CancellationRegistration = cancellationToken.Register(() => this.TrySetCanceled());
         }
     }
 
